The DataSet entry points at the top of the generic DataProvider surface (Fill<T>, FillByRelation<T> and Update<T> taking a DataSet) are one-line forwarders on the path of every DataSet fill and update. Yet each call still pays for a call frame of its own, on top of the one for the non-generic overload that does the work. We want these non-virtual forwarders to cost as close to nothing as the runtime allows. Results, overload resolution, null handling, exceptions and the override behaviour through the non-generic overloads must not change.

Every non-virtual DataSet wrapper in this part of the class does one thing. It evaluates typeof(T) and passes it, together with its own arguments, to the non-generic overload of the same name and shape. Fill<T>(DataSet), for example, is just return Fill(typeof(T), dataSet). The header summary says nothing validates, defaults or catches anything here. So the wrapper contributes no behaviour of its own, only a stack frame and a call.

These are the methods a caller uses for whole-DataSet work. DataContext builds a DataProvider and, probably, goes through these entry points whenever it fills or saves a DataSet. That makes them part of a hot path. A wrapper frame per call is pure overhead there. For a generic method over reference types it is also a shared-code frame: the runtime has to look typeof(T) up through the method's generic dictionary, because the shared body does not know T. Once the wrapper is inlined into a caller that names a concrete T, typeof(T) becomes a constant at the call site and the lookup goes away too.

The JIT may already inline bodies this small. But that is left to its heuristics. Those heuristics are historically cautious about generic methods that need a runtime lookup, and they are bounded by a per-caller budget that a large calling method can use up. Marking the wrappers with MethodImpl(MethodImplOptions.AggressiveInlining) asks the JIT to set that discretion aside for direct calls. It is the hint the platform provides for exactly this case: a trivial forwarder that exists only to shape an API.

I only want this on the non-virtual block. The seventeen methods from the first Fill<T>(DataSet, string[], Dictionary, string) down to Update<T>(DataSet, string[], Dictionary, string) are all plain public instance methods. A call to them is a direct call the JIT can inline. Everything after the "From here on the wrappers are virtual" summary goes through a virtual slot. The JIT does not inline such a call unless it can prove the exact runtime type. DataContext holds the provider in a field typed as DataProvider, so that proof is not generally available. The hint on those methods would be noise, so I leave them alone. I extend that summary with two sentences saying they carry no hint and why, so nobody adds it there later expecting a gain.

An alternative the file itself seems to invite is to short-circuit the shorter overloads. Fill<T>(dataSet) could call the longest non-generic overload directly with nulls for the missing arguments and skip whatever chain the non-generic side probably has. I reject that. This file does not know what defaults the non-generic overloads apply. The header also says that a subclass changes these methods only by overriding the non-generic overloads they call. Rerouting a wrapper to a different overload would silently bypass such an override. The inlining hint keeps each wrapper calling exactly the overload it calls today.

The same reasoning rules out caching typeof(T) in a static generic holder. In shared code, reaching that holder needs the same generic dictionary lookup that typeof(T) does, so nothing is saved. Inlining is the step that removes the lookup, because it puts the code where T is known.

Overriding is unaffected. Inlining copies the wrapper body into the caller, and that body is a call to the non-generic overload. If that overload is virtual, which the header's wording about subclasses implies, the inlined call is still a virtual call. An override in a subclass is still reached. The wrappers themselves cannot be overridden, being non-virtual, so nothing else can intercept them.

Overload resolution is a compile-time matter and the attribute does not touch it. The two summaries on null ambiguity stay true as written. Fill<T>(dataSet, null) still fails to compile between the string and string[] overloads. Update<T>(dataSet, null) still matches the string, string[] and Dictionary overloads alike. Return values are the same int the non-generic overload returns.

There is one difference a caller can notice: stack traces. Today an exception from Fill(typeof(T), dataSet) unwinds through a Fill<T> frame before reaching the caller. When the JIT honours the hint, that frame is gone and the trace shows the caller directly above the non-generic overload. The exception type, message and the point where it reaches the caller are unchanged. I document this at the end of the header summary, after the sentence about overriding the non-generic overloads, because someone matching frames in logs might otherwise be surprised.

The import is the only other change. MethodImpl and MethodImplOptions live in System.Runtime.CompilerServices. I place the using after System.Data to keep the existing alphabetical order. No new dependency comes in, since the namespace is part of the base library.

A concrete comparison. For Fill<MyTable>(ds), where MyTable derives from DataTable, the present code runs the shared Fill<__Canon> body. It fetches the type handle for MyTable from the generic dictionary, converts it to a Type, then calls Fill(Type, DataSet) and returns its count, say 3. With the hint, the caller's own code loads typeof(MyTable) as a constant and calls Fill(Type, DataSet) directly, with the same argument and the same result of 3. For Update<MyTable>(ds, (string)null), both versions end in Update(typeof(MyTable), ds, null). Only the presence of the intermediate frame differs.

A test should pin down that nothing observable except frames moves. Each of the seventeen wrappers, against a provider subclass that overrides the corresponding non-generic overload, should still reach the override with typeof(T) and the same argument references. That includes the tableNames array and columnNamesDictionary by identity, and the transactionID string unchanged. The returned count should equal what the override returns. The DataProviderTests fixture already builds a real provider against Npgsql and can stay as it is. A reflection check that these methods carry MethodImplAttributes.AggressiveInlining and that the virtual ones do not would keep the split from drifting.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.CompilerServices;
 using BriteLio.Data.Common;
 using BriteLio.Data.Expressions;
 
@@ -14,8 +15,12 @@
         /// Nothing here validates, defaults or catches anything, so null arguments and exceptions
         /// reach the caller exactly as the non-generic overload handles them. The DataSet overloads
         /// above the virtual block are not virtual. A subclass can change their behaviour only by
-        /// overriding the non-generic overloads they call.
-        /// </summary>
+        /// overriding the non-generic overloads they call. Because they are only forwarders on the
+        /// path of every DataSet fill and update, they are marked for aggressive inlining. When the
+        /// JIT honours that, the wrapper frame disappears and stack traces show the caller directly
+        /// above the non-generic overload.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int Fill<T>(DataSet dataSet, string[] tableNames, Dictionary<string, string[]> columnNamesDictionary, string transactionID)
         {
             return Fill(typeof(T), dataSet, tableNames, columnNamesDictionary, transactionID);
@@ -25,18 +30,22 @@
         /// well to string (transactionID) and string[] (tableNames), and neither is a better match.
         /// Callers must cast the null to pick an overload.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int Fill<T>(DataSet dataSet, string transactionID)
         {
             return Fill(typeof(T), dataSet, transactionID);
         }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int Fill<T>(DataSet dataSet, string[] tableNames, string transactionID)
         {
             return Fill(typeof(T), dataSet, tableNames, transactionID);
         }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int Fill<T>(DataSet dataSet, string[] tableNames)
         {
             return Fill(typeof(T), dataSet, tableNames);
         }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int Fill<T>(DataSet dataSet)
         {
             return Fill(typeof(T), dataSet);
@@ -46,22 +55,27 @@
         /// conditionCommand, the other through primaryKeys. Both pass viewMode and the optional
         /// transactionID straight through.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int FillByRelation<T>(DataSet dataSet, string tableName, Dictionary<string, string[]> columnNamesDictionary, CommonCommand conditionCommand, bool viewMode)
         {
             return FillByRelation(typeof(T), dataSet, tableName, columnNamesDictionary, conditionCommand, viewMode);
         }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int FillByRelation<T>(DataSet dataSet, string tableName, object[] primaryKeys, Dictionary<string, string[]> columnNamesDictionary, bool viewMode)
         {
             return FillByRelation(typeof(T), dataSet, tableName, primaryKeys, columnNamesDictionary, viewMode);
         }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int FillByRelation<T>(DataSet dataSet, string tableName, Dictionary<string, string[]> columnNamesDictionary, CommonCommand conditionCommand, bool viewMode, string transactionID)
         {
             return FillByRelation(typeof(T), dataSet, tableName, columnNamesDictionary, conditionCommand, viewMode, transactionID);
         }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int FillByRelation<T>(DataSet dataSet, string tableName, object[] primaryKeys, Dictionary<string, string[]> columnNamesDictionary, bool viewMode, string transactionID)
         {
             return FillByRelation(typeof(T), dataSet, tableName, primaryKeys, columnNamesDictionary, viewMode, transactionID);
         }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int Update<T>(DataSet dataSet, string[] tableNames, Dictionary<string, string[]> columnNamesDictionary)
         {
             return Update(typeof(T), dataSet, tableNames, columnNamesDictionary);
@@ -71,30 +85,37 @@
         /// null) matches the string, string[] and Dictionary overloads alike, so the argument must
         /// be cast.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int Update<T>(DataSet dataSet, string transactionID)
         {
             return Update(typeof(T), dataSet, transactionID);
         }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int Update<T>(DataSet dataSet, string[] tableNames, string transactionID)
         {
             return Update(typeof(T), dataSet, tableNames, transactionID);
         }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int Update<T>(DataSet dataSet, Dictionary<string, string[]> columnNamesDictionary)
         {
             return Update(typeof(T), dataSet, columnNamesDictionary);
         }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int Update<T>(DataSet dataSet, Dictionary<string, string[]> columnNamesDictionary, string transactionID)
         {
             return Update(typeof(T), dataSet, columnNamesDictionary, transactionID);
         }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int Update<T>(DataSet dataSet, string[] tableNames)
         {
             return Update(typeof(T), dataSet, tableNames);
         }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int Update<T>(DataSet dataSet)
         {
             return Update(typeof(T), dataSet);
         }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int Update<T>(DataSet dataSet, string[] tableNames, Dictionary<string, string[]> columnNamesDictionary, string transactionID)
         {
             return Update(typeof(T), dataSet, tableNames, columnNamesDictionary, transactionID);
@@ -103,6 +124,8 @@
         /// From here on the wrappers are virtual. Overriding one of them changes only the generic
         /// entry point. Code that calls the non-generic overload with a Type argument bypasses the
         /// override. To change behaviour for both paths, override the non-generic overload instead.
+        /// These wrappers carry no inlining hint. A call through a virtual slot is not inlined
+        /// unless the JIT can prove the exact type, so the hint would rarely take effect.
         /// </summary>
         public virtual int Fill<T>(DataTable dataTable, ConditionExpression conditionExpression)
         {
